GetPageNumbers ignores the document's page count. A selection such as "8-12" on a 10-page document comes back as 8, 9, 10, 11 and 12, and a single entry like "15" is returned as page 15. Callers then work with pages that do not exist. A very large range also builds an enormous list.

The page count is already passed in, and IsValidPrintRange already rejects these entries. GetPageNumbers should apply the same 1-to-page-count bounds and silently skip out-of-bounds entries, as it already skips unreadable ones.

IsValidPageNumber also accepts negative numbers when called directly, and it should reject them.

GetPageNumbers takes a pageCount parameter, but nothing in its body reads it. Entries are split on ';' and ','. A range goes through GetRange, and GetRange only rejects bounds below 1: its "Check negative case" block resets both bounds to NOT_SET when fromPage or toPage is less than 1. It never compares them with the page count. The single-page branch only checks pageNumber > 0. As a result, any positive number reaches the result list, however far past the end of the document it lies.

Two examples with pageCount 10 show this. "3,15" yields 3 and 15 today. "8-12" yields 8, 9, 10, 11, 12, because the loop counts n = Math.Abs(12 - 8) + 1 = 5 pages upwards from 8. Whoever consumes the list probably indexes pages by these numbers, so pages 11 and 12 are nonsense at best. The same missing bound means "1-2000000000" makes the range loop allocate two billion entries before anything can complain.

The validating side of the class already knows the rule. IsValidPrintRangeInterval rejects either bound above numberOfPages or below 1. IsValidPageNumber rejects a page above numberOfPages. The parsing side should agree with the validating side about which pages exist.

I want GetPageNumbers to keep its existing character. It never throws and never fails the whole string. It drops entries it cannot use: empty entries, ranges with an unreadable bound, bounds below 1, and zero. An out-of-range entry is one more kind of entry it cannot use, so it should be dropped in the same silent way. Clamping "8-12" to 8-10 would be the alternative. I reject that because it guesses at intent, and validation treats the same text as simply wrong. Dropping also makes the result for downward ranges obvious: "12-8" is dropped whole, not turned into a shortened 10-8.

The checks "is it a number" and "is it within 1..pageCount" now apply to three values: the two range bounds and the single page. I will put them in one small private helper rather than repeat the comparisons. The helper parses the text with int.TryParse. It succeeds only for a value from 1 to pageCount. On failure it writes NOT_SET into its out value. NOT_SET is then the one failure marker for every path, and GetRange's caller keeps its existing test, fromPage != NOT_SET && toPage != NOT_SET.

That also cleans up a quirk the GetRange comments currently explain. int.TryParse writes 0 into its out value on failure. A failed first parse therefore left fromPage at 0 and relied on toPage still being NOT_SET for the caller to reject the pair. With the helper, a failed bound is NOT_SET directly. The second-bound failure path still resets fromPage so that a half-read pair never survives. GetRange keeps its structure: both bounds start at NOT_SET, the text is split on '-', and anything other than exactly two parts returns early. After that, each bound goes through the helper. The old "Check negative case" block disappears because the helper covers values below 1. The comment about TryParse writing 0 no longer describes the code, so it goes too.

GetRange is private, so adding a pageCount parameter is safe. Its only call is in GetPageNumbers, which gets pageCount passed in. Passing the ref parameters fromPage and toPage as out arguments to the helper is legal C#, because a ref parameter is a variable.

In the single-page branch, the helper replaces the int.TryParse call and the pageNumber > 0 test. Zero and pages above pageCount are skipped there. A negative number still contains '-' and so still goes down the range branch, as the existing comment says. The duplicate check for single pages stays exactly as it is, and so does its comment: "1-3,2" still gives 1,2,3 and "2,1-3" still gives 2,1,2,3. Deduplicating ranges is a separate question and I am not touching it.

IsValidPageNumber has a weakness of the same kind. It rejects page == 0 and page > numberOfPages, but it accepts -3. Through IsValidPrintRange this never matters, because text containing '-' goes to IsValidPrintRangeInterval. The method is internal, though, and may be called on its own elsewhere in the program, where "-3" would wrongly count as valid. Changing the test to page < 1 makes it match the lower bound used everywhere else. Results for "0" and for positive pages do not change. I will update the comment above that test to list "-1" among the failing examples.

For pageCount of 0 or less, the helper accepts nothing, so GetPageNumbers returns an empty list. That matches what IsValidPrintRange would say about any non-blank selection in that case. Text that int.TryParse cannot read, such as an overflowing "99999999999", still fails and is dropped, as before. Surrounding spaces never reach the parser, because the string has spaces stripped before splitting.

Two comments need updating so they stay true. The header comment says GetPageNumbers drops entries it cannot read; it should also say it drops entries naming a page outside the document. The comment above the range check in GetPageNumbers speaks of "a bound below 1"; it should say "a bound outside 1..pageCount". I will also extend the GetPageNumbers summary so callers know the page count now limits the result.

Here is what the new lines give with pageCount 10. "3,15" gives 3. "8-12" gives nothing. "10-8" gives 10, 9, 8. "2,1-3" still gives 2, 1, 2, 3. "0-2" is dropped, exactly as today. "2-" is dropped because the empty second part fails to parse. The only changes a caller will notice are that out-of-range pages no longer appear in GetPageNumbers output, and that IsValidPageNumber now returns false for negative input.

A test should cover the following with a 10-page count: a single page of 11, a range crossing the end such as "9-11", a descending range starting past the end such as "11-9", a range lying entirely inside such as "4-6", a boundary range "10-10", and "1-2000000000", which must return quickly with an empty result. It should also call IsValidPageNumber with "-1", "0", "1", "10" and "11" to pin both bounds.

@@ -3,7 +3,8 @@
  * count. Entries are separated by ';' or ',' with spaces ignored; each entry is a single page or a
  * from-to range, and ranges may run downwards. IsValidPrintRange checks the whole string through
  * the interval and single-page checks. GetPageNumbers turns the text into 1-based page numbers,
- * using GetRange and the NOT_SET marker to drop entries it cannot read.
+ * using GetRange and the NOT_SET marker to drop entries it cannot read or that name a page
+ * outside the document.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,8 @@
                 return false;
             }
 
-            // With 10 pages, "10" passes while "0" and "11" fail.
-            if (page == 0)
+            // With 10 pages, "10" passes while "0", "-1" and "11" fail.
+            if (page < 1)
             {
                 return false;
             }
@@ -162,12 +163,37 @@
 
 
         /// <summary>
+        /// Parses one page number and checks that it lies within the document
+        /// </summary>
+        private static bool TryParsePage(string text, int pageCount, out int page)
+        {
+            // A page must lie in 1..pageCount; text that is not a number or a value outside that
+            // span leaves page at NOT_SET, never at the 0 that int.TryParse writes on failure.
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                page = NOT_SET;
+                return false;
+            }
+
+            if (value < 1 || value > pageCount)
+            {
+                page = NOT_SET;
+                return false;
+            }
+
+            page = value;
+            return true;
+        }
+
+
+        /// <summary>
         /// Get print range
         /// </summary>
-        private static void GetRange(string pageRange, ref int fromPage, ref int toPage)
+        private static void GetRange(string pageRange, int pageCount, ref int fromPage, ref int toPage)
         {
             // Both bounds start as NOT_SET so the caller sees a usable pair only when every step
-            // succeeds.
+            // succeeds; a bound outside 1..pageCount counts as a failed step.
             fromPage = NOT_SET;
             toPage = NOT_SET;
 
@@ -178,35 +204,22 @@
                 return;
             }
 
-            if (!int.TryParse(list[0], out fromPage))
+            // A failed bound comes back as NOT_SET; after a failed second bound the first is
+            // reset too, so a half-read pair never reaches the caller.
+            if (!TryParsePage(list[0], pageCount, out fromPage))
             {
                 return;
             }
-            // int.TryParse writes 0 into its out value when it fails, so fromPage is reset here. A
-            // failed first parse instead leaves fromPage at 0 and toPage at NOT_SET, which the
-            // caller's both-set test still rejects.
-            if (!int.TryParse(list[1], out toPage))
+            if (!TryParsePage(list[1], pageCount, out toPage))
             {
                 fromPage = NOT_SET;
                 return;
             }
-            
-            // Check negative case
-            if (fromPage < 1)
-            {
-                fromPage = NOT_SET;
-                toPage = NOT_SET;
-            }
-            if (toPage < 1)
-            {
-                fromPage = NOT_SET;
-                toPage = NOT_SET;
-            }
-        }
-
-
-        /// <summary>
-        /// Gets the print page range
+        }
+
+
+        /// <summary>
+        /// Gets the print page range; only pages from 1 to pageCount are returned
         /// </summary>
         public static List<int> GetPageNumbers(string pages, int pageCount)
         {
@@ -225,10 +238,10 @@
                         int fromPage = NOT_SET;
                         int toPage = NOT_SET;
 
-                        GetRange(interval, ref fromPage, ref toPage);
-
-                        // Ranges with an unreadable bound or a bound below 1 are dropped without
-                        // error.
+                        GetRange(interval, pageCount, ref fromPage, ref toPage);
+
+                        // Ranges with an unreadable bound or a bound outside 1..pageCount are
+                        // dropped without error, so "8-12" on a 10-page document gives nothing.
                         if (fromPage != NOT_SET && toPage != NOT_SET)
                         {
                             int pageNumber = 0;
@@ -248,17 +261,14 @@
                     {
                         // It contains a page number
                         int pageNumber;
-                        if (int.TryParse(interval, out pageNumber))
+                        // Zero and pages past pageCount are skipped; a negative number contains
+                        // '-' and so never reaches this branch.
+                        if (TryParsePage(interval, pageCount, out pageNumber))
                         {
-                            // Zero is skipped; a negative number contains '-' and so never reaches
-                            // this branch.
-                            if (pageNumber > 0)
-							{
-								// Only single pages are checked for duplicates, so "1-3,2" gives
-								// 1,2,3 while "2,1-3" gives 2,1,2,3.
-								if (!pageNumbers.Contains(pageNumber))
-									pageNumbers.Add(pageNumber);
-							}
+							// Only single pages are checked for duplicates, so "1-3,2" gives
+							// 1,2,3 while "2,1-3" gives 2,1,2,3.
+							if (!pageNumbers.Contains(pageNumber))
+								pageNumbers.Add(pageNumber);
                         }
                     }
                 }
